When a list has been sorted and the user then types a search, the filtered result comes back in the original load order, and the chosen sort is lost. Users have to sort again after every search. I want an opt-in switch so that a new filter keeps the last chosen sort order. Existing screens should behave as they do today unless they turn it on.

Right now `Where` always rebuilds `_showItems` from `_originalItems.Where(predicate)`. That is deliberate: filters replace each other instead of narrowing. It has a side effect, though. Any order produced by an earlier `Sort` lives only in the old `_showItems` chain, and that chain is thrown away. The field comment on `_originalItems` states this outright: a new filter "drops any earlier sort". For a search box over a sorted list, that is the wrong experience. `Sort` itself has the opposite property, because it reorders `_showItems` as it stands and so keeps the filter.

The code points to two ways of fixing this. One is to filter `_showItems` instead of `_originalItems`. That would make successive searches narrow each other, and a search could never widen again, so it is out. The other is to remember how the list was last sorted and reapply it after filtering the original items. I'll do that by storing the ordering as a `Func<IEnumerable<ISelectableItem>, IEnumerable<ISelectableItem>>` that wraps `OrderBy` or `OrderByDescending` with the caller's `keySelector`. Storing it as a function avoids the generic `TKey` of `Sort` leaking into a field. `Sort` builds that function, stores it in `_lastSort`, and applies it to `_showItems`. `Where` applies it to the filtered sequence when the new `PropertyKeepSortOnFilter` is true. The switch defaults to false, so current callers see exactly today's behaviour, and the control keeps the `Property…` naming style of `PropertyMaxCountOnUI`.

Consider items A(3), B(1), C(2) and an ascending sort on the number, which shows B, C, A. A later `Where(x => value > 1)` currently shows A, C. With the switch on, it shows C, A. With the switch off, it still shows A, C. Everything stays deferred. The reapplied `OrderBy` runs when the ListBox enumerates the sequence, just as the existing comments describe for `Sort` and `Where`.

For edge cases, `LoadData` brings in a new sequence, and an order chosen for old data should not surprise the user later. So `LoadData` clears `_lastSort`. `LoadData` runs inline while `Sort` and `Where` run queued, so clearing it there has the same ordering caveats as the existing `_showItems` assignment, and I won't change that. Only the last sort is remembered. Two consecutive sorts on the shown list stack, because `OrderBy` is stable and the earlier key survives as a tiebreak. After a filter, only the last key is reapplied, which I think is acceptable. The `_originalItems` comment needs amending so it no longer claims the sort is always dropped.

A test should pin down several things. With the switch off, `Where` after `Sort` yields the original order. With it on, it yields the sorted order in both directions. `LoadData` forgets the sort, so a following `Where` is unsorted. Filters still do not narrow each other with the switch on.

@@ -33,12 +33,24 @@
         /// handled inline and 10000 are queued.
         /// </summary>
         public int PropertyMaxCountOnUI { get; set; } = 10000;
+
+        /// <summary>
+        /// When true, Where reapplies the last sort given to Sort after filtering the original
+        /// items, so a new filter keeps the current order. LoadData forgets the remembered sort.
+        /// The default is false, where a new filter shows the items in their loaded order.
+        /// </summary>
+        public bool PropertyKeepSortOnFilter { get; set; }
         
         /// <summary>
         /// Holds the full sequence from LoadData, which Where always filters from. A new filter
-        /// therefore replaces the earlier one and drops any earlier sort.
+        /// therefore replaces the earlier one, and it drops any earlier sort unless
+        /// PropertyKeepSortOnFilter is set.
         /// </summary>
         private IEnumerable<ISelectableItem> _originalItems;
+        /// <summary>
+        /// Reorders a sequence the way the last Sort call did, or is null when there was none.
+        /// </summary>
+        private Func<IEnumerable<ISelectableItem>, IEnumerable<ISelectableItem>> _lastSort;
         /// <summary>
         /// Holds the sequence the ListBox shows. It is built with deferred LINQ, so filters and key
         /// selectors run again each time it is enumerated: by the ListBox, by Count, or by
@@ -389,6 +401,7 @@
                     LogHelper.WriteTime("TSListBoxView.LoadData() Started.");
                     _originalItems = attachmentItems;
                     _showItems = attachmentItems;
+                    _lastSort = null;
                     LogHelper.WriteTime("TSListBoxView.LoadData() Ended.");
                 });
         }
@@ -421,14 +434,18 @@
             this.UpdateList(() =>
                 {
                     LogHelper.WriteTime("TSListBoxView.Sort() Started.");
+                    Func<IEnumerable<ISelectableItem>, IEnumerable<ISelectableItem>> sort;
                     if (direction == ListSortDirection.Ascending)
                     {
-                        _showItems = _showItems.OrderBy(keySelector);
+                        sort = items => items.OrderBy(keySelector);
                     }
                     else
                     {
-                        _showItems = _showItems.OrderByDescending(keySelector);
-                    }
+                        sort = items => items.OrderByDescending(keySelector);
+                    }
+                    // Remembered so that Where can reapply it when PropertyKeepSortOnFilter is set.
+                    _lastSort = sort;
+                    _showItems = sort(_showItems);
                     LogHelper.WriteTime("TSListBoxView.Sort() Ended.");
                 }, isClearFirst: false, isUseThread: true, continueAct: this.ActionSortCompleted);
         }
@@ -442,7 +459,12 @@
                     // Starts from the original items, so successive calls do not narrow each
                     // other. The predicate runs lazily, on the UI thread, when the ListBox
                     // enumerates the result.
-                    _showItems = _originalItems.Where(predicate);
+                    var filtered = _originalItems.Where(predicate);
+                    if (this.PropertyKeepSortOnFilter && _lastSort != null)
+                    {
+                        filtered = _lastSort(filtered);
+                    }
+                    _showItems = filtered;
                     LogHelper.WriteTime("TSListBoxView.Where() Ended.");
                 }, isUseThread: true, continueAct: this.ActionSearchCompleted);
         }
